The battle label on the global map shows only each side's current troop total, so a player looking at a fight cannot tell whether it is swinging one way or how costly the last round was without remembering the previous numbers. Show next to each total how many troops that side lost in the most recent round. Troops that join between rounds must not hide or distort that figure, and a side that lost nothing should look as it does now. It should be on by default, with an inspector setting that brings back the plain totals.

The totals line in OnGUI is built from units_count_2 and units_count_1 alone, with side 2 printed first. Those two integers are the only record the class keeps of a side's strength, and each recount overwrites them. After a round the label shows where the sides stand, but the previous value is gone, so nothing on screen says how much the round cost either side.

Fight is the natural place to measure this. It hands both lists to GlobalFight, recounts, then calls EndFight. The count after the round is already there; the count before it is what is missing. If I take both inside the same call, the difference belongs to exactly one round. The pause check returns before any of this, so a paused battle keeps the last figures and does not reset them to zero.

The tempting shortcut is to treat the totals left over from the previous round as the "before" value, since they are still sitting in units_count_1 and units_count_2. That goes wrong as soon as somebody joins, and sc_global_game does add units to units1 and units2 of a fight. Suppose side 1 ended the last round with 80 troops, a unit of 50 joins, and the next round kills 10. The leftover total gives 80 minus 120, a negative loss, while the true loss is 10. Calling ColculateUnits right before GlobalFight gives 130 against 120, which is correct. The extra pass over two lists once per round costs next to nothing.

In the ordinary case, take side 1 going from 100 to 80 and side 2 from 60 to 45 in one round. The present line prints "(45) VS (80)". With the losses it prints "(45, -15) VS (80, -20)". If side 1 loses nobody and stays at 100, its half remains "(100)", with no "-0" attached, because a zero there is only noise. The order of the sides stays as it is, and I extend the comment above that line to say that the losses are there too.

I considered showing losses per unit in the name rows instead. That needs a remembered count for each unit and a rule for units that disappear from the list during a round, which is a lot of bookkeeping for a label this small. One figure per side answers the question of who is winning. A separate row for losses would also mean shifting the side 2 names, which sit directly after the totals, so I keep the figure inside the existing brackets.

A round could in principle leave a side with more troops than it started with, depending on what GlobalFight does to the lists. I clamp the loss at zero so the label never prints a doubled minus sign. The opposite case also deserves a check: if GlobalFight can take a surviving unit out of a list, that unit's troops would be counted as lost. Probably only beaten units leave that way, but it has to be confirmed there. Recounting before EndFight, as happens now, at least keeps anything EndFight does to the lists out of the figure.

The text gets longer, and whether it still fits its background at large troop numbers has to be checked on screen. That is one reason for a serialized show_losses flag, which defaults to true and gives back the exact old text when cleared. The losses are still recorded while it is off, so turning it on during a battle shows the latest round at once. The header comment describes what Fight does each round, so it should mention the new step.

A test should pin down the joining case above, a round without losses on one side, and the wording with the flag cleared. It should also check that the losses are replaced each round and do not accumulate: two rounds of 10 and then 5 must end at 5. Finally, it should check that a tick during a pause leaves both figures alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one battle between two sides. Every 2 seconds while unpaused, Fight passes both sides to
- * GlobalFight, recounts troops and calls EndFight. End restores every participant and destroys
- * this object. Update keeps the screen rectangles for a label that OnGUI draws only if the camera
- * was within 100 at the last check.
+ * GlobalFight, recounts troops, notes what each side lost and calls EndFight. End restores every
+ * participant and destroys this object. Update keeps the screen rectangles for a label that OnGUI
+ * draws only if the camera was within 100 at the last check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 	private float size;
 	private int units_count_1 = 0;
 	private int units_count_2 = 0;
+	/// <summary>
+	/// Adds the losses of the last round to the totals in the label.
+	/// </summary>
+	[SerializeField]
+	private bool show_losses = true;
+	// Troops each side lost in the last round only, not since the battle began.
+	private int units_losses_1 = 0;
+	private int units_losses_2 = 0;
 	private bool draw_name = false;
 	private sc_global_game script_game;
 	private sc_info script_info;
@@ -69,8 +77,15 @@
 		if (script_game.pause) {
 			return;
 		}
+		// Units may have joined since the last round, so the old totals cannot serve as the
+		// starting point for the losses.
+		ColculateUnits();
+		int before_1 = units_count_1;
+		int before_2 = units_count_2;
 		script_game.GlobalFight (units1, units2);
 						ColculateUnits();
+						units_losses_1 = Mathf.Max (0, before_1 - units_count_1);
+						units_losses_2 = Mathf.Max (0, before_2 - units_count_2);
 						script_game.EndFight (units1, units2, units_all_1, units_all_2,transform,false);
 		
 	}
@@ -136,8 +151,10 @@
 					DrawText(new Vector2(rect.center.x,rect.center.y- size * 2f - i * size),_text+" ("+units1[i].global_unit.unit_count+")");
 				}
 				gui_style.normal.textColor = new Color(0f,250f,0f);
-				// Totals show side 2's count first, between the two name lists.
-				DrawText(new Vector2(rect.center.x,rect.center.y- size * 2f - units1.Count * size),"("+units_count_2+") VS ("+units_count_1+")");
+				// Totals show side 2's count first, between the two name lists, each with its
+				// losses of the last round.
+				string _totals = CountText(units_count_2,units_losses_2)+" VS "+CountText(units_count_1,units_losses_1);
+				DrawText(new Vector2(rect.center.x,rect.center.y- size * 2f - units1.Count * size),_totals);
 				for(int i = 0; i < units2.Count; i++){
 					gui_style.normal.textColor = new Color(units2[i].color.r,units2[i].color.g,units2[i].color.b);
 					string _text = script_game.language.unit_name.language[script_game.language.language].text[units2[i].global_unit.name_index];
@@ -145,6 +162,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// One side's total in brackets: "(45, -15)" after losing 15, "(45)" if nothing was lost or
+	/// show_losses is off.
+	/// </summary>
+	private string CountText(int _count,int _losses){
+		if (!show_losses || _losses == 0) {
+			return "("+_count+")";
+		}
+		return "("+_count+", -"+_losses+")";
 	}
 
 	private void DrawText(Vector2 _position,string _text){
